In the channel rates grid's sort handler, the rule for the clicked column's next sort direction is spread over nested branches that set the arrow and the remembered direction separately, so the two could drift apart. State the rule once, keeping today's sort order and arrows unchanged.

When the loop reaches the clicked column, the handler works out the next direction in three branches. A column with no direction becomes Descending, an Ascending one becomes Descending, and a Descending one becomes Ascending. Each branch writes column.SortDirection, but only the last also writes the local sortDirection; the other two rely on its initial value of Descending. The arrow and the local agree today only because that default matches two of the branches. Anyone who changes the default or one branch has to notice the link, or the header will show one order while the local holds another.

The three cases reduce to one question: is the clicked column Descending now? If so, the next direction is Ascending, otherwise Descending. I can ask that of e.Column before the loop starts, keep the answer in sortDirection, and have the loop assign that same value to the clicked column. Comparing the nullable SortDirection with ListSortDirection.Descending gives false for null, so the unsorted case needs no HasValue check. I prefer this to adding the missing sortDirection assignments to the other branches, which would make the pairing explicit but leave three copies of it. The loop itself has to stay, because it also sets passedHeader and visits the other columns.

Take a column that is Descending when clicked. The present lines enter the inner else and set both the arrow and sortDirection to Ascending; the new expression yields Ascending and the loop assigns it. For a column with a null direction, the present lines set the arrow to Descending and leave the local at its default; the new comparison is false, so both are Descending. Ascending also ends as Descending either way.

The timing of the read matters: the direction must come from e.Column before the loop overwrites it, and computing it ahead of the foreach guarantees that. The local is probably what the view model is given after the loop, so a test should click a column starting from none, Ascending and Descending, and check that the arrow and the view model's direction match each time. Clicking the same header twice from none should give Descending, then Ascending.

@@ -62,29 +62,15 @@
                 // Channels and T0 and gives 1; a click on Channels gives -1.
                 int tableIndex = -1;
                 var passedHeader = false;
-                var sortDirection = ListSortDirection.Descending;
+                var sortDirection = e.Column.SortDirection == ListSortDirection.Descending
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
                 foreach (DataGridColumn column in DataGrid.Columns)
                 {
                     if (column == e.Column)
                     {
                         passedHeader = true;
-                        if (column.SortDirection.HasValue)
-                        {
-                            var direction = column.SortDirection.Value;
-                            if (direction == ListSortDirection.Ascending)
-                            {
-                                column.SortDirection = ListSortDirection.Descending;
-                            }
-                            else
-                            {
-                                column.SortDirection = ListSortDirection.Ascending;
-                                sortDirection = ListSortDirection.Ascending;
-                            }
-                        }
-                        else
-                        {
-                            column.SortDirection = ListSortDirection.Descending;
-                        }
+                        column.SortDirection = sortDirection;
                     }
                     else
                     {
